Deleting a chat does not reliably refresh the conversation list. The entry is taken out of the shared by-base set, but that set only notifies its listeners when a private-channel message log exists for the player, so a conversation without a log can stay on screen after it is gone. Blacklisting has the opposite fault: when a log exists, the same set notifies twice. Rework how this command updates local friend and chat data so that deleting a chat always refreshes the list, and deleting or blacklisting notifies each affected set once, after its data is settled. Hints, server requests and adding friends should behave as now.

The trouble sits in the bookkeeping this command does after a relation or a chat changes. Three flows drop a private chat: deletion on page 1, deletion on page 2, and blacklisting. Each carries its own copy of the same steps: call RemoveChat, look up the private-channel log with GetMessageLogFromPlayerUid, clear haveNewMSG if a log comes back, and notify gFriendModelByBaseSet. The copies have drifted apart in when they notify, and that drift is the defect.

On page 2 the code removes the chat and then removes the model from gFriendModelByBaseSet. The only NotifyDataChange on that set lies inside the check that mlm1 is not null. The notification therefore depends on the message log, although the thing that changed is the set itself. A missing log says nothing about whether a list entry has just disappeared.

Take page 2 with mTargetUid "1001" and no message log for that player. Under the present lines the chat goes, the by-base model goes, mlm1 is null, and the by-base set sends no notification at all. A view bound to the set keeps drawing the old row until something else wakes it. Under the new lines the same input performs the same removals and then sends exactly one notification, because the call no longer sits behind the log lookup.

Page 1 has the same hole inside the server callback. With errno zero and no log, gFriendModelSet notifies once and gFriendModelByBaseSet never does, even though both have just lost a model. After the change each of them notifies once. A non-zero errno still leaves everything alone, since all of this stays within the errno check.

Blacklisting fails in the other direction. For uid "1002" with a log present, the by-base set notifies inside the mlm check and again straight after it, and then the friend set notifies. That is two by-base notifications for one action, and the existing comment even admits it. With the new lines the by-base set notifies once and the friend set once, with or without a log.

I do assume that RemoveModel does not notify by itself. The code suggests as much, because it calls NotifyDataChange explicitly after removing from gFriendModelSet, but the set class is where that should be confirmed. If removal did notify, the explicit call on page 2 would be redundant rather than harmful, and the three flows would still be consistent with one another.

The smallest fix would be to move two notify calls out of their if blocks and delete a third. That cures the symptom but leaves three copies of the chat cleanup that can drift again. I prefer to separate the data work from the notification: one helper, ClearPrivateChat, drops the chat and clears the unread flag, and it deliberately notifies nobody. Each caller then notifies the sets it has touched, once, when it has finished.

Letting the helper notify as well is tempting, since every caller needs it. It would, however, reverse the order on page 1, where the friend set notifies before the by-base set today, unless the helper ran after the friend set had already told its listeners about half-finished data. Keeping notification in the callers preserves the order in both places: friend set first on page 1, by-base set first when blacklisting.

The two deletion paths also remove the by-base model, while blacklisting must not: it has just found or created that wrapper and pointed its mFriend at the blacklisted entry. So the removal cannot live in ClearPrivateChat. A second small helper, RemoveChatEntry, calls ClearPrivateChat and then removes the by-base model, and only the two deletion paths use it. That keeps the difference visible in the names instead of behind a boolean argument.

The other duplicated block is the linking of models after a successful add. The friend fallback and the blacklist callback both find or create the friend model and its by-base wrapper, join them, and fill in uid and objLiteModel. I move that into LinkFriendModel, which returns the friend model. Each callback then shows its own hint, 10075 or 10076, and calls SetAsFriend or SetAsAnti, in the same order as before.

Both callbacks currently test fm against null just before marking it, yet they have already assigned fm.uid a few lines earlier. A null model would have thrown there, so the test can never protect anything, and I drop it with the duplicated lines. In the friend fallback I keep assigning the captured local rather than declaring a new one, because a second fm inside that delegate would clash with the enclosing variable.

I leave the notification style of the friend fallback alone. It notifies the friend set at once and only marks the by-base set dirty, which its comment presents as intended, and nothing is removed there that could linger on screen. Turning SetDirty into a notification would be a separate decision about refresh timing. The command is also built with its parameterless constructor by a config loader, and private helpers do not affect that.

One ordering detail does shift. On page 1 the unread flag is cleared after the friend set notifies today; now it is cleared before, so a listener reacting to that first notification already sees the final state. The log lookup also now precedes the by-base removal in both deletion paths. It should not matter, because the lookup goes by player uid and channel id through ChatService, though that is worth a quick check there.

Tests should count notifications rather than only look at the resulting data. For each page I would run a deletion with a log and one without, and expect one by-base notification every time, the entry gone, and haveNewMSG false where a log exists. For blacklisting I would expect one notification per set in both cases, the by-base model still present, and its mFriend marked anti. A page 1 response with a non-zero errno should change nothing and notify nobody.

@@ -167,18 +167,11 @@
 
                 if (vRsp.errno == 0)
                 {
-                    // On errno zero the models for the returned uid are found or created, then
-                    // linked. The by-base wrapper points at the friend model, which gets its uid
-                    // and lite info before being marked as a friend. This assigns the captured
-                    // local fm; it does not declare a new variable.
-                    fm = SetService.FindElseCreateFriendModel(vRsp.role_uid);
-                    FriendModelByBase fb = SetService.FindElseCreateFriendModelByBase(vRsp.role_uid);
-                    fb.mFriend = fm;
-                    fm.uid = vRsp.role_uid;
-                    fm.objLiteModel = SetService.FindElseCreateObjectLiteInfoModel(fm.uid);
+                    // On errno zero the linked model for the returned uid is marked as a friend.
+                    // This assigns the captured local fm; it does not declare a new variable.
+                    fm = LinkFriendModel(vRsp.role_uid);
                     UIDefWinService.ShowPopHintByTextId(10075);
-
-                    if (fm != null) fm.SetAsFriend();
+                    fm.SetAsFriend();
 
                     // The friend set notifies listeners at once, while the by-base set is only
                     // marked dirty.
@@ -190,6 +183,20 @@
         }
     }
 
+    /// <summary>
+    /// Finds or creates the friend model and its by-base wrapper for uid and links them. The
+    /// caller sets the relation on the returned model and notifies the sets.
+    /// </summary>
+    FriendModel LinkFriendModel(string uid)
+    {
+        FriendModel fm = SetService.FindElseCreateFriendModel(uid);
+        FriendModelByBase fb = SetService.FindElseCreateFriendModelByBase(uid);
+        fb.mFriend = fm;
+        fm.uid = uid;
+        fm.objLiteModel = SetService.FindElseCreateObjectLiteInfoModel(uid);
+        return fm;
+    }
+
     void DeletFriend()
     {
         // Deletion is offered only for an existing model flagged as friend. The name falls back to
@@ -219,36 +226,22 @@
                         // Every removal is keyed by the uid from the response rather than
                         // mTargetUid, so the callback acts on what the server confirmed.
                         SetService.gFriendModelSet.RemoveModel(vRsp.role_uid);
-                        ChatService.privateChatModel.RemoveChat(vRsp.role_uid);
-                        SetService.gFriendModelByBaseSet.RemoveModel(vRsp.role_uid);
+                        RemoveChatEntry(vRsp.role_uid);
+
+                        // Both sets lost a model, so both notify once the local data is settled,
+                        // whether or not the player has a message log.
                         SetService.gFriendModelSet.NotifyDataChange();
-
-                        // Clears the unread flag on the private-channel log and notifies the
-                        // by-base set so views bound to it refresh.
-                        MessageLogModel mlm = ChatService.GetMessageLogFromPlayerUid(vRsp.role_uid, UIDefCfg.instance.chatPrivateChannelId);
-                        if (mlm != null)
-                        {
-                            mlm.haveNewMSG = false;
-                            SetService.gFriendModelByBaseSet.NotifyDataChange();
-                        }
+                        SetService.gFriendModelByBaseSet.NotifyDataChange();
                     }
                 });
                 
                 break;
             case 2:
                 //从聊天窗口删除
-                ChatService.privateChatModel.RemoveChat(mTargetUid);
-
                 // The local chat entry and by-base model are removed without waiting for the
-                // server.
-                SetService.gFriendModelByBaseSet.RemoveModel(mTargetUid);
-                
-                MessageLogModel mlm1 = ChatService.GetMessageLogFromPlayerUid(mTargetUid, UIDefCfg.instance.chatPrivateChannelId);
-                if (mlm1 != null)
-                {
-                    mlm1.haveNewMSG = false;
-                    SetService.gFriendModelByBaseSet.NotifyDataChange();
-                }
+                // server, and the by-base set notifies whether or not a message log exists.
+                RemoveChatEntry(mTargetUid);
+                SetService.gFriendModelByBaseSet.NotifyDataChange();
 
                 // Only a stranger entry is also deleted on the server and removed from the friend
                 // set. Other relations keep their friend model; only the chat side is cleared.
@@ -271,6 +264,31 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Drops the private chat with uid and clears the unread flag on its private-channel log, if
+    /// there is one. It notifies nobody; the caller notifies each set once when it is done.
+    /// </summary>
+    void ClearPrivateChat(string uid)
+    {
+        ChatService.privateChatModel.RemoveChat(uid);
+
+        MessageLogModel mlm = ChatService.GetMessageLogFromPlayerUid(uid, UIDefCfg.instance.chatPrivateChannelId);
+        if (mlm != null)
+        {
+            mlm.haveNewMSG = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the private chat with uid and also takes its entry out of the by-base set. The
+    /// caller notifies that set.
+    /// </summary>
+    void RemoveChatEntry(string uid)
+    {
+        ClearPrivateChat(uid);
+        SetService.gFriendModelByBaseSet.RemoveModel(uid);
     }
 
     void DelEnemy()
@@ -515,26 +533,13 @@
 
             if (vRsp.errno == 0)
             {
-                FriendModel fm = SetService.FindElseCreateFriendModel(vRsp.role_uid);
-                FriendModelByBase fb = SetService.FindElseCreateFriendModelByBase(vRsp.role_uid);
-                fb.mFriend = fm;
-                fm.uid = vRsp.role_uid;
-                fm.objLiteModel = SetService.FindElseCreateObjectLiteInfoModel(fm.uid);
+                FriendModel fm = LinkFriendModel(vRsp.role_uid);
                 UIDefWinService.ShowPopHintByTextId(10076);
-                if (fm != null)
-                {
-                    fm.SetAsAnti();
-                }
-
-                ChatService.privateChatModel.RemoveChat(vRsp.role_uid);
-                MessageLogModel mlm = ChatService.GetMessageLogFromPlayerUid(vRsp.role_uid, UIDefCfg.instance.chatPrivateChannelId);
-                if (mlm != null)
-                {
-                    mlm.haveNewMSG = false;
-                    SetService.gFriendModelByBaseSet.NotifyDataChange();
-                }
-                // Both sets notify even when no message log was found, so the by-base set can
-                // notify twice in one callback.
+                fm.SetAsAnti();
+
+                // Only the chat is cleared; the by-base model stays, as it now wraps the
+                // blacklisted entry. Each set then notifies once.
+                ClearPrivateChat(vRsp.role_uid);
                 SetService.gFriendModelByBaseSet.NotifyDataChange();
                 SetService.gFriendModelSet.NotifyDataChange();
 
